Tapping a locked candidate on the upgrade list currently does nothing at all. Players can't tell whether the tap registered or whether that candidate just isn't available yet. A locked candidate should give a short visual "denied" response, such as a quick sideways shake of its card. Unlocked candidates should still open the detail screen exactly as they do now.

Today `CandidatetBtnClick` only acts when `CandidateManager.GetCandidate(mId).isLock == false`. In that case it saves the ID with `SaveSelectedCandidateID_UpgradeDetail` and loads "UpgradeDetail". There is no else branch, and the comment above the check says so outright: locked candidates do nothing and give no feedback. For unlocked candidate 0, the ID is saved and the scene changes. For any candidate whose `isLock` is true, the tap is silently swallowed and the screen looks unresponsive.

I want an else branch that plays a short shake on that candidate's button. DOTween is already used throughout this class, so a shake fits the screen's existing style. It also needs no new UI object, which a popup or toast would need, and nothing like that exists here. The click handler only receives the ID. The Start loop passes `mReceiver.ID` into the delegate. Rather than change that wiring, I'll add a small helper in the Anim region. It walks `CandidateItemArray`, finds the `UpgradeItemReceiver` whose `ID` matches, and resolves the same `Panel_Anim/Candidate` path the loop already uses to find the button. This keeps the handler's signature and the listener setup as they are.

I shake the `Candidate` child rather than `Panel_Anim`. `Panel_Anim` is the object that `AnimInit` slides in from 2000 units to the left. A second position tween on it could fight the entry tween if someone taps during the first 0.55 s plus the stagger delay. The inner `Candidate` rect has no tween running on it.

The shake is `DOShakeAnchorPos(0.4f, new Vector2(20, 0), 20, 0, false, true)`, which lasts 0.4 s. It moves up to 20 units on the x axis only, because the y strength is 0 and a randomness of 0 keeps the motion on a straight line. It uses 20 vibrations, no snapping, and fades out. A shake always ends at its starting anchored position. Rapid repeated taps are the real edge case. Each new shake would start from wherever the last one had moved the button, and the card could drift. Calling `DOComplete()` on the rect first snaps any running shake to its end, which is the original position, before the next one begins. If no item carries the ID, the loop simply finds nothing and returns, so nothing throws beyond what Start already assumes. Every item has a receiver, because Start would have failed earlier otherwise.

The comment above the lock check becomes false, so I'll reword it to say that locked clicks now shake the card instead of doing nothing. A test should pin down several things. Tapping a locked candidate must not save a selected ID and must not load a scene. Tapping an unlocked one must behave exactly as before. After several fast taps on a locked card, its anchored position must end where it started.

@@ -70,7 +70,7 @@
     //進入角色畫面
     private void CandidatetBtnClick(int mId)
     {
-        // Clicks on a locked candidate do nothing and give no feedback.
+        // Clicks on a locked candidate stay on this screen and shake that candidate's card instead.
         if (CandidateManager.GetCandidate(mId).isLock == false)
         {
             // UpgradeDetailManager reads this value with LoadSelectedCandidateID_UpgradeDetail
@@ -78,6 +78,10 @@
             PlayerPrefsHelper.SaveSelectedCandidateID_UpgradeDetail(mId);
             //載入角色資料
             SceneManager.LoadScene("UpgradeDetail");
+        }
+        else
+        {
+            LockedCandidateAnim(mId);//鎖定角色提示
         }
     }
 
@@ -132,5 +136,27 @@
         Btn_Shop.GetComponent<Image>().DOFade(1, 0.35f).From(0, true).SetDelay(0.15f);
         Btn_Shop.transform.DOScale(new Vector3(1, 1, 1), 0.35f).From(new Vector3(0, 0), true).SetEase(Ease.OutBounce).SetDelay(0.15f);
     }
+
+    /// <summary>
+    /// 鎖定角色提示動畫
+    /// </summary>
+    private void LockedCandidateAnim(int mId)
+    {
+        for (int i = 0; i < CandidateItemArray.Length; i++)
+        {
+            UpgradeItemReceiver mReceiver = CandidateItemArray[i].GetComponent<UpgradeItemReceiver>();
+            if (mReceiver.ID != mId)
+            {
+                continue;
+            }
+
+            // Shake the inner Candidate button, not Panel_Anim, so the entry slide is left alone.
+            RectTransform mCandidateRect = mReceiver.transform.Find("Panel_Anim").Find("Candidate").GetComponent<RectTransform>();
+            //結束上一次的搖晃,避免位置偏移
+            mCandidateRect.DOComplete();
+            mCandidateRect.DOShakeAnchorPos(0.4f, new Vector2(20, 0), 20, 0, false, true);
+            return;
+        }
+    }
     #endregion
 }
